The test bridge takes its conference and participant counts from the hostname, but the time an invited participant spends dialing is fixed at 10 seconds. Let an optional trailing number, as in http://50:5/30, set those seconds, so slow and instant connections can both be tried. Hostnames without it must behave as before.

The constructor matches the hostname against a pattern with two numbers, and each one that parses replaces a default. The dialing delay has no such route. The refresh code compares an invited participant's Start plus participantDialingDurationSeconds with the current time, and its comment describes that delay as a flat 10 seconds. Anyone who wants to watch a long dialing phase, or to skip it, has to change the source.

The hostname is the natural place for this setting. BridgeFactory builds the bridge from config.Id, config.Name and config.Hostname only, so a new constructor argument would need another configuration value as well. I considered a third colon-separated number, but a path segment keeps the value a well-formed URL, which matters if something validates the hostname before it gets here; that still has to be checked. The new group is optional and parses the same way as the other two.

Take http://3:4/2. Today it gives 3 conferences and 4 participants each, the /2 is ignored, and an invitee connects at the first refresh more than 10 seconds after the invitation. With the new pattern the third group holds 2, so that happens at the first refresh more than 2 seconds after it. For http://3:4 the third group is unmatched and its Value is an empty string, so int.TryParse returns false and the default stays. A number too large for an int is rejected in the same way. A value of 0 is allowed and means the first refresh later than the invitation connects the participant.

The one visible difference for existing settings is a hostname that already has digits straight after the second number and a slash: they are ignored now and will set the delay. The class summary has to describe the new form, and the t+10s example in the refresh comment has to stop promising a fixed figure. A test should pin down the default without the suffix, a short delay with it, and that both counts are still read when all three numbers are present.

@@ -22,6 +22,8 @@
 /// and by adding durations. There are "magic" values that can configure number of conferences and participants.
 /// When a bridge hostname is set to format "http[s]://{NUM1}:{NUM2}, numConferences will be set to NUM1,
 /// and numParticipantsPerConference will be set to NUM2.
+/// An optional third number, as in "http[s]://{NUM1}:{NUM2}/{NUM3}", sets how many seconds an invited
+/// participant keeps dialing before it connects. Without it, the default of 10 seconds applies.
 /// </summary>
 public class BridgeTest : IBridge
 {
@@ -52,7 +54,9 @@
         this.Id = id;
         this.Name = name;
 
-        var match = Regex.Match(hostname, @"https?://(\d+):(\d+)");
+        // The third number is optional; when it is absent its group is empty and fails to parse,
+        // which leaves the default dialing duration in place.
+        var match = Regex.Match(hostname, @"https?://(\d+):(\d+)(?:/(\d+))?");
         if (match.Success)
         {
             if (int.TryParse(match.Groups[1].Value, out int globalNumConferences))
@@ -63,6 +67,11 @@
             if (int.TryParse(match.Groups[2].Value, out int globalNumParticipantPerConference))
             {
                 this.numParticipantPerConference = globalNumParticipantPerConference;
+            }
+
+            if (int.TryParse(match.Groups[3].Value, out int globalParticipantDialingDurationSeconds))
+            {
+                this.participantDialingDurationSeconds = globalParticipantDialingDurationSeconds;
             }
         }
 
@@ -204,8 +213,8 @@
             {
                 // A participant added by ParticipantInviteAsync stays unconnected for
                 // participantDialingDurationSeconds. E.g. if it is invited at t, the first call
-                // after t+10s marks it connected and resets Start to now, so its duration counts
-                // from then.
+                // after t plus that many seconds (10 unless the hostname sets it) marks it
+                // connected and resets Start to now, so its duration counts from then.
                 if (!participant.IsConnected && participant.Start.AddSeconds(this.participantDialingDurationSeconds) < DateTime.UtcNow)
                 {
                     participant.Start = DateTime.UtcNow;
